The refusal cases for cart pricing, tenders, returns, repair delivery, quotes and collections mostly pin only the rejecting side of each limit. A rule that became too strict, for example by refusing a cash refund equal to the cash in the box, or by demanding the balance-due permission on a fully paid order, could slip through. We want the closest still-valid inputs covered too, with the resulting amounts or exit custody checked, so that limits are held from both sides. All existing cases and checks must stay, and production code is not touched.

The header of these tests says that most failing rows differ from a passing input in one or two fields. That is a good way to write refusals, but it leaves a question open: is the passing input next to each refusal ever run? In several places it is not, and the header itself only describes how the rows are built.

The return settlement rows show the gap clearly. With a return of 500 and a receivable of 200, a cash refund of 300 against 299 in the box is refused with INSUFFICIENT_EXPECTED_CASH_IN_BOX. The passing cash row with a positive refund has 1000 in the box and refunds only 180. If the rule compared a positive refund strictly and refused 300 against 300, every row there now would still agree with it. A customer would be turned away although the cash is there.

The present lines therefore say nothing about 300 against 300. With the new rows that input must return no error, an offset of 200, no exchange, no new balance and a refund of 300. I add the same input with an explicit refund of 300 as well, so the cash limit and the refund limit are both met exactly at once. The explicit limit alone is already touched by the card row, which has no cash constraint in play. A return of 1 with 1 in the box sits right beside the refused return of 0.

The same idea applies to the larger tables, where the input is chosen by a code string. I could widen the refusal theories so that each arm carries a good and a bad input. I decide against it: the refusal assertions and the acceptance assertions have little in common, and a combined method would need branches that blur which side failed. Separate theories keep each failure readable, and every existing check stays as it is.

I key the new rows by the refusal they sit next to, because that is the connection a reader needs. In these new switches every arm is named and an unknown key throws ArgumentOutOfRangeException. A fallback arm would let a mistyped row quietly run some other valid input, and since all these inputs are meant to pass, the mistake could be hard to notice.

For cart pricing I use a line of 1000 as the base and check gross, cart discount, tax and grand total. Tax of exactly 100 gives 1000 tax and a total of 2000. A fixed cart discount of 10 gives 990, and one equal to the base gives 0. I also include a price of 0, a fixed line discount of 0, a serialized single unit and two different serials. I add that the tax-inclusive line amounts sum to the grand total, since an accepted cart whose lines disagree with its total is not really accepted.

Tenders have a subtle pair. A payment of more cash than the total is probably covered as a mismatch already, and the right way to express that situation is a 100 cash portion with 150 tendered. The new row pins it with a change of 50. Tendering exactly 100 gives change 0. I check the cash, transfer, receivable and change figures separately, so a transfer booked as cash would be caught even though the sum would still match.

The other tender rows cover a one-unit tender next to the refused zero, a transfer with a reference, an explicit receivable of 0, and a receivable tender with a real customer. I leave out a total of 0 with no tenders. The refused case is -1 with an empty list, but whether an empty list settles a zero total is a business decision I cannot read from that row, so I do not want to fix an answer by guesswork.

The new tender theory needs the same cash shorthand that is now a local function inside the refusal theory. Copying it would be harmless but silly, so I turn it into a private static helper of the class. The refusal theory keeps calling Cash with the same arguments and gets the same input, including the zero tender.

Delivery benefits most from this. A delivery refusal only means something if the order it is derived from can be delivered. I run the paid, ready order as it stands, then again without the balance-due permission, with the branch policy off, without the proof permission, and offline. None of those should matter when nothing is owed and the original receipt is present. I also request the matching exit custody explicitly, and exit a rejected quote as ReturnedUnrepaired with no unreturned parts.

For those rows I check validity, the permission flag, the exit custody, zero unsettled credit, whether the repaired unit is released, and the passcode purge. The release flag follows the exit: true for DeliveredRepaired and false for ReturnedUnrepaired. The offline row rests on my reading that only a due balance or a missing receipt forces online execution. That probably matches the rule, but it is the row I would confirm first if it failed.

The smaller tables only need rows. The template row refuses WaitingParts when only InRepair is enabled, and nothing beside it there shows a listed target going through under a restriction. Received to InRepair with the simplified workflow and the same template fills that hole. For later collections, 1 against 100 is the smallest receipt and 1 against 1 is the smallest open balance, next to the refusals for 0 and for a settled order. A cash deposit without a reference and a transfer with one complete the method table.

The category floor has one assertion, that a candidate of 400 yields an effective floor of 500, which says nothing about compliance. I add that 500 complies and 499 does not. The margin rows at 1357 and 1358 already do this for a computed floor, so I leave them alone. Quotes get labour of 0 with parts of 1000, tax of 100, a whole fixed discount of 150, a full percentage discount, and a fixed discount equal to the subtotal with 15% tax that must come out as 0.

What remains is to run the suite. These expectations come from the amounts and from the meaning of the refusals, so a failing row needs a look at the rule before anyone changes the row. If a rule really is stricter than its refusal suggests, that is what these tests are for. I also extend the header comment to say that the neighbouring inputs are exercised, since that now describes how the tests are organised.

@@ -5,7 +5,9 @@
  * Amounts are whole minor units of a two-decimal currency. Each rule returns a result with an
  * error code and sets an out value, which the failing cases expect to be null. Inputs come from
  * small baselines (Line, SampleCart, PaidReadyOrder) that rows vary with with-expressions, so most
- * failing rows differ from a passing input in one or two fields.
+ * failing rows differ from a passing input in one or two fields. The theories with Accepts in their
+ * name run such neighbouring inputs, keyed by the refusal they sit next to, so that a rule that
+ * becomes too strict fails here as well as one that becomes too lax.
  */
 using Dratelin.Rules;
 using Xunit;
@@ -139,6 +141,45 @@
         Assert.Null(cart);
     }
 
+    /// <summary>
+    /// Each row takes the closest input to the named refusal that must still be priced: tax of
+    /// exactly 100, quantity 1, a price of 0, a single serialized unit, two different serials, a
+    /// fixed line discount of 0, a cart discount in whole units and one equal to the 1000 base.
+    /// </summary>
+    [Theory]
+    [InlineData("INVALID_TAX_PERCENT", 1000, 0, 1000, 2000)]
+    [InlineData("INVALID_POS_QUANTITY", 1000, 0, 0, 1000)]
+    [InlineData("NEGATIVE_POS_PRICE", 0, 0, 0, 0)]
+    [InlineData("SERIALIZED_LINE_REQUIRES_SINGLE_SERIAL", 1000, 0, 0, 1000)]
+    [InlineData("DUPLICATE_SERIAL_IN_CART", 2000, 0, 0, 2000)]
+    [InlineData("NEGATIVE_DISCOUNT", 1000, 0, 0, 1000)]
+    [InlineData("INVALID_FIXED_DISCOUNT", 1000, 10, 0, 990)]
+    [InlineData("DISCOUNT_EXCEEDS_BASE", 1000, 1000, 0, 0)]
+    public void CartPricingAcceptsTheClosestInputToEachRefusal(string refusal, long gross, long cartDiscount, long taxAmount, long grandTotal)
+    {
+        var one = new[] { Line(0, 1, 1000) };
+        (PosCartLinePricingInput[] lines, QuoteDiscountKind kind, decimal value, decimal tax) input = refusal switch
+        {
+            "INVALID_TAX_PERCENT" => (one, QuoteDiscountKind.None, 0m, 100m),
+            "INVALID_POS_QUANTITY" => (one, QuoteDiscountKind.None, 0m, 0m),
+            "NEGATIVE_POS_PRICE" => ([Line(0, 1, 0)], QuoteDiscountKind.None, 0m, 0m),
+            "SERIALIZED_LINE_REQUIRES_SINGLE_SERIAL" => ([Line(0, 1, 1000, serialized: true, serial: "S1")], QuoteDiscountKind.None, 0m, 0m),
+            "DUPLICATE_SERIAL_IN_CART" => ([Line(0, 1, 1000, serialized: true, serial: "S1"), Line(1, 1, 1000, serialized: true, serial: "S2")], QuoteDiscountKind.None, 0m, 0m),
+            "NEGATIVE_DISCOUNT" => ([Line(0, 1, 1000, discountKind: QuoteDiscountKind.FixedAmount, discount: 0m)], QuoteDiscountKind.None, 0m, 0m),
+            "INVALID_FIXED_DISCOUNT" => (one, QuoteDiscountKind.FixedAmount, 10m, 0m),
+            "DISCOUNT_EXCEEDS_BASE" => (one, QuoteDiscountKind.FixedAmount, 1000m, 0m),
+            _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "No neighbouring cart is defined."),
+        };
+
+        var result = PosPricingAndSettlementRules.TryEvaluateCartPricing(Egp, input.lines, input.kind, input.value, input.tax, out var cart);
+
+        Assert.True(result.IsValid);
+        Assert.Null(result.ErrorCode);
+        Assert.Equal((gross, cartDiscount, taxAmount, grandTotal), (cart!.LinesGrossMinor, cart.CartDiscountMinor, cart.OptionalTaxAmountMinor, cart.GrandTotalMinor));
+        // The line amounts must still add up to the total at the limits.
+        Assert.Equal(grandTotal, cart.Lines.Sum(l => l.NetLineTaxInclusiveMinor));
+    }
+
     [Theory]
     [InlineData(1357, 1358, false)]
     [InlineData(1358, 1358, true)]
@@ -158,6 +199,9 @@
         // With no item floor, the category's fixed 500 applies. Scale 5 is refused, while scale 2
         // is accepted.
         Assert.Equal(500, SalePriceFloor.Evaluate(400, 0m, 2, NoFloor, new(FloorSourceKind.FixedMinor, 500, null)).EffectiveFloorMinor);
+        // A price equal to the category floor complies, and one unit less does not.
+        Assert.True(SalePriceFloor.Evaluate(500, 0m, 2, NoFloor, new(FloorSourceKind.FixedMinor, 500, null)).IsCompliant);
+        Assert.False(SalePriceFloor.Evaluate(499, 0m, 2, NoFloor, new(FloorSourceKind.FixedMinor, 500, null)).IsCompliant);
         Assert.Throws<ArgumentOutOfRangeException>(() => SalePriceFloor.Evaluate(400, 0m, 5, NoFloor, NoFloor));
     }
 
@@ -197,7 +241,6 @@
     [InlineData("CASH_TENDERED_BELOW_CASH_PORTION")]
     public void SplitTendersRejectWhatDoesNotSettleExactly(string code)
     {
-        PosSplitTenderInput Cash(long amount) => new(CollectionPaymentMethod.Cash, amount, "");
         (long total, Guid? customer, PosSplitTenderInput[] tenders, long? receivable, long? tendered) input = code switch
         {
             "INVALID_GRAND_TOTAL" => (-1, null, [], null, null),
@@ -215,6 +258,42 @@
         Assert.Null(split);
     }
 
+    private static PosSplitTenderInput Cash(long amount) => new(CollectionPaymentMethod.Cash, amount, "");
+
+    /// <summary>
+    /// Each row settles exactly, one step away from the named refusal: a tender of 1, a transfer
+    /// with a reference, an explicit receivable of 0 and a receivable tender with a real customer.
+    /// Handing over 150 for a 100 cash portion gives 50 change instead of a mismatch, and handing
+    /// over exactly 100 gives none.
+    /// </summary>
+    [Theory]
+    [InlineData("INVALID_TENDER_AMOUNT", 1, 0, 0, 0)]
+    [InlineData("EXTERNAL_REFERENCE_REQUIRED", 0, 100, 0, 0)]
+    [InlineData("INVALID_RECEIVABLE_AMOUNT", 100, 0, 0, 0)]
+    [InlineData("CUSTOMER_REQUIRED_FOR_RECEIVABLE", 0, 0, 100, 0)]
+    [InlineData("SETTLEMENT_TOTAL_MISMATCH", 100, 0, 0, 50)]
+    [InlineData("CASH_TENDERED_BELOW_CASH_PORTION", 100, 0, 0, 0)]
+    public void SplitTendersAcceptTheClosestInputToEachRefusal(string refusal, long cash, long transfer, long receivable, long change)
+    {
+        var customer = Guid.NewGuid();
+        (long total, Guid? customer, PosSplitTenderInput[] tenders, long? receivable, long? tendered) input = refusal switch
+        {
+            "INVALID_TENDER_AMOUNT" => (1, null, [Cash(1)], null, null),
+            "EXTERNAL_REFERENCE_REQUIRED" => (100, null, [new(CollectionPaymentMethod.ExternalTransferOrWallet, 100, "TRX-1")], null, null),
+            "INVALID_RECEIVABLE_AMOUNT" => (100, customer, [Cash(100)], 0, null),
+            "CUSTOMER_REQUIRED_FOR_RECEIVABLE" => (100, customer, [new(CollectionPaymentMethod.CustomerReceivable, 100, "")], null, null),
+            "SETTLEMENT_TOTAL_MISMATCH" => (100, null, [Cash(100)], null, 150),
+            "CASH_TENDERED_BELOW_CASH_PORTION" => (100, null, [Cash(100)], null, 100),
+            _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "No neighbouring settlement is defined."),
+        };
+
+        var result = PosPricingAndSettlementRules.TryValidateSplitTenders(input.total, input.customer, input.tenders, input.receivable, input.tendered, out var split);
+
+        Assert.True(result.IsValid);
+        Assert.Null(result.ErrorCode);
+        Assert.Equal((cash, transfer, receivable, change), (split!.PaidCashMinor, split.PaidExternalTransferMinor, split.CustomerReceivableMinor, split.CashChangeMinor));
+    }
+
     /// <summary>
     /// The return first offsets the receivable, then pays for the replacement, and the remainder is
     /// refunded: 500 − 200 − 120 = 180. A replacement dearer than the return (500 against 300)
@@ -225,6 +304,9 @@
     [InlineData(500, 200, 120, CollectionPaymentMethod.Cash, 1000, null, null, 200, 120, 0, 180)]
     [InlineData(300, 0, 500, CollectionPaymentMethod.Cash, 0, null, null, 0, 300, 200, 0)]
     [InlineData(500, 200, 0, CollectionPaymentMethod.ExternalCard, 0, 300L, null, 200, 0, 0, 300)]
+    [InlineData(500, 200, 0, CollectionPaymentMethod.Cash, 300, null, null, 200, 0, 0, 300)]
+    [InlineData(500, 200, 0, CollectionPaymentMethod.Cash, 300, 300L, null, 200, 0, 0, 300)]
+    [InlineData(1, 0, 0, CollectionPaymentMethod.Cash, 1, null, null, 0, 0, 0, 1)]
     [InlineData(500, 200, 0, CollectionPaymentMethod.Cash, 299, null, "INSUFFICIENT_EXPECTED_CASH_IN_BOX", 0, 0, 0, 0)]
     [InlineData(500, 200, 0, CollectionPaymentMethod.Cash, 1000, 301L, "RETURN_MUST_OFFSET_RECEIVABLE_FIRST", 0, 0, 0, 0)]
     [InlineData(0, 0, 0, CollectionPaymentMethod.Cash, 1000, null, "INVALID_RETURN_AMOUNT", 0, 0, 0, 0)]
@@ -257,6 +339,7 @@
     [InlineData(RepairWorkStatus.Cancelled, RepairCustodyStatus.InBranch, RepairWorkStatus.Inspecting, false, false, null, "ORDER_CANCELLED", false)]
     [InlineData(RepairWorkStatus.Inspecting, RepairCustodyStatus.InBranch, RepairWorkStatus.Cancelled, false, false, null, "USE_CANCEL_OPERATION", false)]
     [InlineData(RepairWorkStatus.Inspecting, RepairCustodyStatus.InBranch, RepairWorkStatus.Inspecting, false, false, null, "SAME_WORK_STATUS", false)]
+    [InlineData(RepairWorkStatus.Received, RepairCustodyStatus.InBranch, RepairWorkStatus.InRepair, true, true, null, null, false)]
     [InlineData(RepairWorkStatus.Inspecting, RepairCustodyStatus.InBranch, RepairWorkStatus.WaitingParts, false, true, null, "WORK_STATUS_NOT_ENABLED_IN_TEMPLATE", false)]
     [InlineData(RepairWorkStatus.QuoteRejected, RepairCustodyStatus.InBranch, RepairWorkStatus.ReadyForPickup, false, false, "سبب", "CANNOT_MARK_REJECTED_OR_UNREPAIRABLE_READY", false)]
     [InlineData(RepairWorkStatus.Received, RepairCustodyStatus.InBranch, RepairWorkStatus.InRepair, false, false, null, "EXTENDED_WORKFLOW_REQUIRES_INSPECTION_OR_REPAIR", false)]
@@ -382,6 +465,41 @@
         Assert.Equal(code == "UNSETTLED_DEPOSIT_CREDIT" ? 200 : 0, result.UnsettledCreditMinor);
     }
 
+    /// <summary>
+    /// The first row is the baseline itself. The others show that a matching requested exit is
+    /// fine, that a rejected quote leaves unrepaired once no issued parts are outstanding, and that
+    /// the balance-due and proof permissions, the branch policy and being online do not matter
+    /// while the order is fully paid and the original receipt is present.
+    /// </summary>
+    [Theory]
+    [InlineData("WORK_STATUS_NOT_READY_FOR_EXIT", RepairCustodyStatus.DeliveredRepaired)]
+    [InlineData("EXIT_CUSTODY_MISMATCH", RepairCustodyStatus.DeliveredRepaired)]
+    [InlineData("UNRETURNED_ISSUED_PARTS_BLOCK", RepairCustodyStatus.ReturnedUnrepaired)]
+    [InlineData("ONLINE_EXECUTION_REQUIRED", RepairCustodyStatus.DeliveredRepaired)]
+    [InlineData("DELIVER_DUE_PERMISSION_REQUIRED", RepairCustodyStatus.DeliveredRepaired)]
+    [InlineData("BRANCH_POLICY_DISALLOWS_BALANCE_DUE_DELIVERY", RepairCustodyStatus.DeliveredRepaired)]
+    [InlineData("DELIVER_PROOF_PERMISSION_REQUIRED", RepairCustodyStatus.DeliveredRepaired)]
+    public void DeliveryAcceptsTheClosestOrderToEachRefusal(string refusal, RepairCustodyStatus exit)
+    {
+        var input = refusal switch
+        {
+            "WORK_STATUS_NOT_READY_FOR_EXIT" => PaidReadyOrder,
+            "EXIT_CUSTODY_MISMATCH" => PaidReadyOrder with { RequestedExitCustody = RepairCustodyStatus.DeliveredRepaired },
+            "UNRETURNED_ISSUED_PARTS_BLOCK" => PaidReadyOrder with { CurrentWorkStatus = RepairWorkStatus.QuoteRejected, HasUnreturnedIssuedParts = false },
+            "ONLINE_EXECUTION_REQUIRED" => PaidReadyOrder with { IsOfflineExecution = true },
+            "DELIVER_DUE_PERMISSION_REQUIRED" => PaidReadyOrder with { ActorHasDeliverWithDuePermission = false },
+            "BRANCH_POLICY_DISALLOWS_BALANCE_DUE_DELIVERY" => PaidReadyOrder with { BranchAllowsDeliveryWithBalanceDue = false },
+            "DELIVER_PROOF_PERMISSION_REQUIRED" => PaidReadyOrder with { ActorHasDeliverWithProofPermission = false },
+            _ => throw new ArgumentOutOfRangeException(nameof(refusal), refusal, "No neighbouring order is defined."),
+        };
+
+        var result = RepairStateRules.ValidateDeliveryEligibility(input);
+
+        Assert.Equal((true, false, exit, 0L), (result.IsValid, result.IsPermissionBlocker, result.DerivedExitCustody, result.UnsettledCreditMinor));
+        // Only a repaired exit releases the unit, while either exit purges the passcode.
+        Assert.Equal((exit == RepairCustodyStatus.DeliveredRepaired, true), (result.WillReleaseRepairedUnit, result.RequiresAutomaticPasscodePurge));
+    }
+
     [Fact]
     public void QuoteBreakdownTaxesTheDiscountedLaborAndParts()
     {
@@ -419,14 +537,36 @@
     }
 
     /// <summary>
+    /// The limits themselves are valid: no labor with 1000 in parts, tax of 100, a whole fixed
+    /// discount, a discount of 100 percent, and a fixed discount equal to the subtotal, which
+    /// leaves nothing for the 15% tax to apply to.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1000, QuoteDiscountKind.None, 0, 0, 0, 0, 1000)]
+    [InlineData(1000, 0, QuoteDiscountKind.None, 0, 100, 0, 1000, 2000)]
+    [InlineData(1000, 0, QuoteDiscountKind.FixedAmount, 150, 0, 150, 0, 850)]
+    [InlineData(1000, 0, QuoteDiscountKind.Percentage, 100, 0, 1000, 0, 0)]
+    [InlineData(1000, 0, QuoteDiscountKind.FixedAmount, 1000, 15, 1000, 0, 0)]
+    public void QuoteBreakdownAcceptsAmountsAndDiscountsAtTheirLimits(
+        long labor, long parts, QuoteDiscountKind kind, double discount, double tax, long discountAmount, long taxAmount, long netTotal)
+    {
+        var result = RepairFinanceRules.TryCalculateQuoteBreakdown(Egp, labor, parts, 0, 0, kind, (decimal)discount, (decimal)tax, out var quote);
+
+        Assert.True(result.IsValid);
+        Assert.Equal((discountAmount, taxAmount, netTotal), (quote!.DiscountAmountMinor, quote.TaxAmountMinor, quote.NetTotalAmountMinor));
+    }
+
+    /// <summary>
     /// A deposit may not be taken on receivable, and card payments need a non-blank reference. A
-    /// receivable that is not a deposit passes without one.
+    /// receivable that is not a deposit passes without one, and so does cash, even as a deposit.
     /// </summary>
     [Theory]
     [InlineData(CollectionPaymentMethod.CustomerReceivable, null, true, "DEPOSIT_CANNOT_BE_RECEIVABLE")]
     [InlineData(CollectionPaymentMethod.ExternalCard, " ", false, "EXTERNAL_PAYMENT_REFERENCE_REQUIRED")]
     [InlineData(CollectionPaymentMethod.ExternalCard, "REF-9", true, null)]
     [InlineData(CollectionPaymentMethod.CustomerReceivable, null, false, null)]
+    [InlineData(CollectionPaymentMethod.ExternalTransferOrWallet, "TRX-9", true, null)]
+    [InlineData(CollectionPaymentMethod.Cash, null, true, null)]
     public void CollectionMethodNeedsAReferenceForExternalMoneyAndNoReceivableDeposit(CollectionPaymentMethod method, string? reference, bool deposit, string? code)
     {
         Assert.Equal(code, RepairFinanceRules.ValidateCollectionMethodInput(method, reference, deposit).ErrorCode);
@@ -441,6 +581,8 @@
     [InlineData(50, 0, "ORDER_BALANCE_ALREADY_SETTLED")]
     [InlineData(101, 100, "OVERPAYMENT_EXCEEDS_BALANCE_DUE")]
     [InlineData(100, 100, null)]
+    [InlineData(1, 100, null)]
+    [InlineData(1, 1, null)]
     public void SubsequentCollectionMayNotExceedTheBalanceDue(long amount, long due, string? code)
     {
         Assert.Equal(code, RepairFinanceRules.ValidateSubsequentOrderCollection(amount, due).ErrorCode);
